Once a recording starts, the recorder window shows a picture, a Stop button and the fixed words "Recording in progress", and nothing on it changes until the end. A user cannot tell how long the recording has been running, or whether the window is still alive. Show the running time in the window while recording, starting from zero, counting in seconds, and still readable after an hour. Nothing about time should appear before recording starts. The existing prompts, picture, button and window size stay as they are, and the count must end whenever the window closes.

When the toggle starts a recording, the window changes three things: the button caption becomes the stop model's title, the picture becomes the stop model's image, and the rich text box gets the stop model's text. After that the branch is finished. Nothing there records when the recording began, and nothing comes back later to refresh the window.

The need follows from that. The stop prompt is a constant string, so the window looks the same after five seconds as after twenty minutes. For a small window whose whole job is to accompany a recording, the running time is the most useful fact it could show, and it also proves that the window still responds.

The simplest idea is to append the time to the prompt in the rich text box. I decide against it. That control holds RTF for the start prompt and plain text for the stop prompt, and rewriting it several times a second would disturb any selection the user makes and could flicker. It would also turn a fixed model text into something assembled on the fly. A separate label leaves the prompt alone and can stay hidden until it has something to say.

The label needs a spot that does not enlarge the window. The strip under the button is free: the button runs from 22 to 59, so a label starting 3 pixels lower and 20 high covers 62 to 82. The bottom margin ends at 87, so it fits without touching the size. I give it the button's left edge and width and centre the text, so it reads as belonging to the Stop button. Its bounds are set on load with the other controls' bounds, because they depend on where the button lands.

For measuring I use a Stopwatch and not a counter raised on each tick. A Windows Forms timer delivers its ticks through the message loop, so a busy moment delays or merges them, and a counter would fall behind for good. Reading the elapsed time on every tick means a late tick only makes the label late for a moment. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

The timer fires every 250 milliseconds although the label only shows whole seconds. With a one-second interval, a tick landing just before a second boundary and the next landing well after the following one would make the display skip a number. Four readings per second keep that from being noticeable in normal conditions, and most of them produce the same text as before, so the cost is small.

The clock starts after the caption, picture and prompt have been swapped. It therefore counts from the moment the window says that recording is under way. If whatever comes earlier in the toggle throws, no clock is left running for a recording that never began. The label gets its first text before it becomes visible, so the user sees 00:00 at once and not an empty space until the first tick.

Threads need some care. The controller calls StartStopToggle from a button action of its own, besides the click on this window, and that action may run on another thread; I would have to check. A Windows Forms timer started on a thread without a message loop never ticks, which would leave the label frozen at 00:00. So the start goes through Invoke, which simply runs the delegate in place when it is already on the right thread.

Invoke has a condition of its own: it throws when the form has no window handle. The controller also calls CloseForm, and I cannot rule out that it does so while a start is being handled. In that case there is no window left to show a time in, so the start method returns early when IsHandleCreated is false. Without that check, the display could introduce an exception on a path that has no such risk from it today.

Ending the count belongs in OnClosed and not in the stop half of the toggle. The window can go away by the user's second press, by a close the user makes, or by the controller calling CloseForm after a cancel, and all of those pass through the closed event. Stopping in OnClosed covers them together, and it does not run for a close that something vetoes. If the window closes before any recording, both Stop calls act on things that never started, which is harmless.

The timer is also created inside the form's component container, which InitializeComponent now sets up. Dispose already tests that container for null before using it, so the timer is released with the form and needs no code there. Stopping in OnClosed is still worth having, because a form shown as a dialog is closed without being disposed, and the timer would otherwise keep ticking behind a hidden window.

Two examples show the effect. At 75.4 seconds into a recording, the present lines show "Recording in progress" and nothing more. With the new ones the same words stay, and the label under the button reads 01:15. At 3725 seconds the prompt is again unchanged today, whereas the label will read 1:02:05. The fraction is cut off and not rounded, so a second appears only once it has fully passed.

The hour boundary is the one place where formatting can go wrong. Printing just the Minutes and Seconds of a TimeSpan would drop back to 00:00 after an hour, which is worse than showing nothing. The format therefore switches at one hour: 59:59 is followed by 1:00:00. The hour figure comes from TotalHours and not Hours, so a recording left running for 25 hours reads 25:00:00 and does not wrap after a day. Short recordings, surely the usual case, keep the compact form.

A test should pin the texts at 0, 59, 60, 3599, 3600 and 90000 seconds, expecting 00:00, 00:59, 01:00, 59:59, 1:00:00 and 25:00:00. On the form, it should check that the label is hidden after load, visible after the first toggle, and that the timer is no longer enabled once the window has closed, both by a user close and through CloseForm. By eye, I would look at the label at higher display scaling, since the bounds are fixed pixel values and the 20-pixel height leaves the font only modest room.

@@ -30,6 +30,24 @@
         private Button panelCloseButton;
         private Button panelHelpButton;
         private RoundedButton startStopButton;
+
+        /// <summary>
+        /// Shows how long the recording has been running. It stays hidden until recording starts.
+        /// </summary>
+        private Label elapsedLabel;
+
+        /// <summary>
+        /// Only refreshes elapsedLabel. The time itself comes from recordingClock, so a late tick
+        /// never makes the count fall behind.
+        /// </summary>
+        private Timer elapsedTimer;
+        private readonly System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// In milliseconds. It is well below a second so that the display does not skip a number.
+        /// </summary>
+        private const int ELAPSED_REFRESH_INTERVAL = 250;
+
         private string className = "RecordingViewForm";
 
         private RPALogger logger = RPALogger.GetLogger();
@@ -100,6 +118,11 @@
             // + 45) = 168.
             this.richTextBox.Bounds = new Rectangle(this.pictureBox.Right + PADDING, this.startStopButton.Top, this.startStopButton.Left - (this.pictureBox.Right + 3 * PADDING), 50);
 
+            // The button spans 22 to 59, so the label below it spans 62 to 82 and stays inside the
+            // bottom margin, which ends at 72 + 15 = 87.
+            this.elapsedLabel.Font = LatoFont.Font(10, LatoFontStyle.Regular);
+            this.elapsedLabel.Bounds = new Rectangle(this.startStopButton.Left, this.startStopButton.Bottom + 3, this.startStopButton.Width, 20);
+
             this.pictureBox.Image = this.startModel.image;
             this.startStopButton.Text = this.startModel.buttonTitle;
             this.richTextBox.Rtf = this.startModel.text;
@@ -148,6 +171,7 @@
                 this.startStopButton.Text = this.stopModel.buttonTitle;
                 this.pictureBox.Image = this.stopModel.image;
                 this.richTextBox.Text = this.stopModel.text;
+                this.StartElapsedClock();
             }
             else
             {
@@ -201,6 +225,58 @@
             {
                 this.controller.SetState(RecodingViewState.Cancelled);
             }
+        }
+
+        /// <summary>
+        /// Every kind of close ends up here, so this is the one place that ends the count.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.elapsedTimer.Stop();
+            this.recordingClock.Stop();
+            base.OnClosed(e);
+        }
+
+        private void StartElapsedClock()
+        {
+            // The window may already be closed, and Invoke would throw without a handle.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The timer only ticks when it is started on the UI thread, and StartStopToggle can
+            // be called from elsewhere.
+            Invoke(new Action(() =>
+            {
+                this.recordingClock.Restart();
+                this.UpdateElapsedLabel();
+                this.elapsedLabel.Visible = true;
+                this.elapsedTimer.Start();
+            }));
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateElapsedLabel();
+        }
+
+        private void UpdateElapsedLabel()
+        {
+            this.elapsedLabel.Text = FormatElapsed(this.recordingClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives minutes and seconds, such as 01:15, and puts the hours in front from one hour on,
+        /// such as 1:02:05. Hours keep counting past a day.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -228,6 +304,9 @@
             this.panelCloseButton = new System.Windows.Forms.Button();
             this.panelHelpButton = new System.Windows.Forms.Button();
             this.pictureBox = new System.Windows.Forms.PictureBox();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
@@ -338,6 +417,21 @@
             this.pictureBox.TabIndex = 2;
             this.pictureBox.TabStop = false;
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.AutoSize = false;
+            this.elapsedLabel.Location = new System.Drawing.Point(407, 109);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(70, 20);
+            this.elapsedLabel.TabIndex = 3;
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.elapsedLabel.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = ELAPSED_REFRESH_INTERVAL;
+            this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+            // 
             // RecordingView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -347,6 +441,7 @@
             this.Controls.Add(this.richTextBox);
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.startStopButton);
+            this.Controls.Add(this.elapsedLabel);
             this.ForeColor = System.Drawing.Color.Black;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MinimizeBox = false;
